The legion search doesn't cope with more than one search or with long result lists. Each SEARCH piles new rows on top of the old ones, and stale rows stay clickable and open the wrong legion. When many legions match, rows run down past the window and over the BACK button. An empty result, or one without a data list, shows nothing at all or fails. Results should replace the previous ones and be shown a page at a time with previous/next controls. Waiting for a reply and finding nothing should each show a short message.

Today `showFound` takes the reply handed back by `parseData.searchPlatoon`. It casts `found["data"]` to an `ArrayList` and adds one button per legion through `addButton`, using "Green bar 2.png". Each button is named by its index and sits at `0.2f + 0.1f * i` from the top. Its `userData` is the whole reply. A text instance holding the legion's name is parented to each row. Nothing keeps track of these rows, and nothing removes them. A second press of SEARCH simply adds more buttons at the same offsets.

Say the first search returns three legions and the second returns one. The first search leaves rows "0", "1" and "2" at 0.2, 0.3 and 0.4. The second puts a new row "0" exactly over the old one, with two names drawn on top of each other. Old rows "1" and "2" stay live, and their `userData` is still the first reply. Pressing one of them opens a legion the player no longer searched for. The root cause is that results are drawn straight into the window with no record of them.

The second weakness is layout. With ten legions, rows land at 0.2 through 1.1. Rows 6 and 7 sit at 0.8 and 0.9 from the top, 0.05 from the left, around the BACK button at 0.85 and 0.05. Rows 8 and 9 fall outside the window. The third weakness is that an empty list draws nothing, so the player cannot tell "nothing found" from "still waiting". If the reply has no `data` entry, the hard cast yields null and `legions.Count` throws.

I plan to keep the last reply in a field and hold the current page number. Every button and text instance that belongs to the results goes into two `ArrayList`s, which fits the collections the file already uses and needs no new import. Clearing the results walks both lists, calls `destroy()` on each toolkit element, and empties them. Every display path starts by clearing, so a new search, a page turn, or a message always replaces what was there before.

I considered making the rows smaller so more fit. That only moves the limit, and the Go_24 font sets a floor on row height anyway. I also considered tearing down the whole prefab and instantiating a fresh one per search. That would lose the typed text and the keyboard, and it would fight with the `searchplatoon` flag that other screens read. Paging inside the same window is the smaller and steadier change.

`showFound` now stores the reply, resets the page to zero, and draws a page. Six rows fit between 0.2 and 0.7, which clears the BACK button. So a page covers indices from `page * rowsPerPage` up to the smaller of that plus six and the list length. Each row's vertical offset is relative to the first row on the page. The row's name, however, stays its index in the whole list. The row branch of `buttonPressed` passes `int.Parse(sender.Name)` as `Platoon_no` together with the whole reply as `Platoon_info`. The profile probably indexes the reply's data by that number, so the name has to remain absolute. PREV appears when the page does not start at zero and NEXT when rows remain beyond it. Both use the yellow button image that SEARCH uses, on the 0.85 line to the right of BACK. Their names can't clash with row names, which are always digits, so the row branch stays the final `else`.

For messages, pressing SEARCH shows "SEARCHING..." before the request goes out. The reply then replaces that text. A reply whose `data` is missing or empty shows "NO LEGION FOUND". I use an `as` cast so a missing list counts as empty instead of throwing. The message text is parented to the window and positioned with the same one-argument `positionFromLeft` call the row labels use. It goes into the text list so the next clear removes it.

Some edge cases. PREV and NEXT destroy themselves during their own press, because the page redraw clears every result button. This is probably safe, since the toolkit finishes the touch before the next frame, but it still has to be checked on device. A slow reply to an earlier search still overwrites a newer one. That is no worse than today, and I leave it alone. BACK and the row branch behave exactly as before, and `searchplatoon` is set and reset in the same places, so the screens that read or clear that flag, and the test that opens this prefab after clearing it, see no difference. The query sent to `searchPlatoon` is unchanged, so the server protocol is untouched.

Take ten legions as the example. Page zero shows rows "0" to "5" at 0.2 to 0.7 with NEXT. NEXT shows rows "6" to "9" at 0.2 to 0.5 with PREV only. Pressing row "7" still sends 7 and the full reply. Searching again after that clears everything and starts at page zero. A test should pin down four things: that a second search leaves only its own rows, that row names stay absolute across pages, that PREV and NEXT appear only where a neighbouring page exists, and that a reply with an empty or missing `data` shows the not-found message instead of throwing. I also update the class summary so it describes the pages and the messages.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The legion search, the Resources prefab "SearchPlatoon": a name typed on the keyboard, SEARCH,
-/// and a row for each legion found, which opens that legion's profile (with its options, so the
-/// player may ask to join). searchplatoon stays set while profiles are reached from here.
+/// and a row for each legion found, a page at a time with PREV and NEXT, which opens that legion's
+/// profile (with its options, so the player may ask to join). A message stands in for the rows while
+/// searching and when nothing is found. searchplatoon stays set while profiles are reached from here.
 /// </summary>
 public class SearchPlatoon : MonoBehaviour
 {
@@ -19,6 +20,11 @@
 	string searchText = string.Empty;
 	UISprite window, searchBox;
 	UIText font;
+	Hashtable lastFound;
+	int page;
+	ArrayList resultButtons = new ArrayList();
+	ArrayList resultTexts = new ArrayList();
+	const int rowsPerPage = 6;
 
 	void Start()
 	{
@@ -46,7 +52,18 @@
 		}
 		else if (sender.Name == "SEARCH")
 		{
+			showMessage("SEARCHING...");
 			parseData.searchPlatoon(searchText.Trim(), showFound);
+		}
+		else if (sender.Name == "NEXT")
+		{
+			page++;
+			showPage();
+		}
+		else if (sender.Name == "PREV")
+		{
+			page--;
+			showPage();
 		}
 		else if (sender.Name == "BACK")
 		{
@@ -63,18 +80,61 @@
 		}
 	}
 
-	/// <summary>A row for each legion found, named by its place in the list and labelled with its name.</summary>
+	/// <summary>Keeps the legions found, replacing any earlier search, and shows the first page of them.</summary>
 	void showFound(Hashtable found)
 	{
-		ArrayList legions = (ArrayList)found["data"];
-		for (int i = 0; i < legions.Count; i++)
+		lastFound = found;
+		page = 0;
+		showPage();
+	}
+
+	/// <summary>A row for each legion on the current page, named by its place in the whole list and labelled
+	/// with its name, with PREV and NEXT where there are more pages; a message instead when nothing was found.</summary>
+	void showPage()
+	{
+		clearResults();
+		ArrayList legions = lastFound["data"] as ArrayList;
+		if (legions == null || legions.Count == 0)
 		{
-			UIButton row = addButton("Green bar 2.png", i.ToString(), 0.2f + 0.1f * i, 0.05f);
-			row.userData = found;
+			showMessage("NO LEGION FOUND");
+			return;
+		}
+		int first = page * rowsPerPage;
+		int last = Mathf.Min(first + rowsPerPage, legions.Count);
+		for (int i = first; i < last; i++)
+		{
+			UIButton row = addButton("Green bar 2.png", i.ToString(), 0.2f + 0.1f * (i - first), 0.05f);
+			row.userData = lastFound;
+			resultButtons.Add(row);
 			UITextInstance text = font.addTextInstance(((Hashtable)legions[i])["name"].ToString(), 0, 0);
 			text.parentUIObject = row;
 			text.positionFromLeft(0.05f);
+			resultTexts.Add(text);
 		}
+		if (first > 0)
+			resultButtons.Add(addButton("Button yellow.png", "PREV", 0.85f, 0.4f));
+		if (last < legions.Count)
+			resultButtons.Add(addButton("Button yellow.png", "NEXT", 0.85f, 0.65f));
+	}
+
+	/// <summary>Replaces whatever results are shown with a single line of text.</summary>
+	void showMessage(string message)
+	{
+		clearResults();
+		UITextInstance text = font.addTextInstance(message, 0, 0);
+		text.parentUIObject = window;
+		text.positionFromLeft(0.2f);
+		resultTexts.Add(text);
+	}
+
+	void clearResults()
+	{
+		foreach (UIButton button in resultButtons)
+			button.destroy();
+		resultButtons.Clear();
+		foreach (UITextInstance text in resultTexts)
+			text.destroy();
+		resultTexts.Clear();
 	}
 
 	void OnGUI()
